When the game loads server rows into a list that already holds some of them, tentativeEnregistrementJSONDansList only appends. An object that was already loaded ends up in the list twice, and a lookup by identifier keeps returning the stale copy.

A caller should be able to ask for a refresh: rows with a known identifier replace the old object in place, and new ones are appended. If any row is unreadable, the refresh should leave the list untouched. The identifier is not always in a field called "ID", so the by-identifier helpers should accept another field name. Existing calls must behave as they do today.

The loading helper tentativeEnregistrementJSONDansList parses each JSON object and adds it straight to the list it receives. That is right for a first load into an empty list. It is wrong for a second load, because nothing compares the incoming row with what the list already holds.

The damage shows up in the lookup. recupDansListAvecId walks the list from index 0 and returns the first item whose "ID" matches. An appended copy always sits after the older one, so the fresh data is there but a search by identifier never reaches it.

Take a list holding objects with ID 3 and 7, and a load that brings a newer 7 and a 9. Under the present lines the list becomes 3, 7, 7, 9, and looking up 7 gives the old object. With a refresh requested on "ID", the list becomes 3, 7, 9, where 7 is the new object at its former index 1, and the same lookup returns the new data.

The file already has the right rule for one object. ajoutModifObjetDansListVsId replaces the first item with the same identifier in place, appends when there is none, and never stores an identifier of -1. I want the loader to reuse that rule. Writing a second version of it would let the two drift apart on details such as the -1 case.

Two things stand in the way of reuse. The first is the constraint: the single-object helper demands a class, while the loader accepts any T. Constraining the loader could break a caller that loads structs. Relaxing the helper breaks nobody, since its body only needs to read a field by reflection and assign a list slot, and both work for a value type. So the class constraint goes from the helper. recupDansListAvecId keeps its own constraint because it returns null when nothing matches.

The second is the hard-coded field name. Both by-identifier helpers look for a public field called exactly "ID". Objects filled from JSON take their field names from the data, so some types probably carry their identifier under another name. An optional trailing parameter that defaults to "ID" opens the helpers to those types, and existing source calls still compile and mean the same thing.

Both helpers also contain the same search loop, with the field looked up again for every item. If I add the field name to each copy, I have two loops to keep aligned. I prefer one private search that returns a position or -1: the lookup turns it into an object or null, and the update turns it into a replacement or an addition. Null items are still skipped, a type without the field still never matches in a lookup, and a field that is not an int still fails on the cast when a non-null item is read.

For the loader, one optional parameter is enough. Left at null, it means append as today; given a field name, it means refresh on that field. A boolean plus a separate name would allow combinations with no meaning, such as a name supplied while the refresh is off.

Partial failure needs more thought in refresh mode. Today, when the second of three rows is unreadable, the first stays in the list and the method returns false. The comment says so, and a caller may rely on it, so append mode keeps it. For a refresh that outcome is worse, because the list would mix new and old versions of objects the game is already using. In refresh mode I therefore parse into a temporary list and merge only once every row has been read. With the list 3, 7 and a readable 7 followed by a broken row, the popup is closed, the dialog opens, the result is false, and the list still holds the original 3 and 7.

The parsing loop hardly changes for this. It adds to a reading list, which is the caller's own list in append mode and a fresh one in refresh mode. In append mode the additions still happen inside the same try, so even a null target list is still caught and reported as it is now.

The merge itself sits after the loop, outside the try. A missing identifier field is then a programming mistake that throws to the caller, just as it already does in the single-object helper, and the user is not told that the data failed to load. I make the merge of one list into another a public helper of its own, because a screen that already has a parsed list in hand needs exactly the same operation. It skips null entries, since a null has no identifier to read.

Some limits deserve to be written in the comments. A refresh removes nothing, so an object that has disappeared from the server stays in the list; deciding that absence means deletion would be dangerous when a caller loads only a subset. Rows with identifier -1 are dropped in refresh mode while append mode keeps them. If the list already contains duplicates from earlier loads, only the first is replaced, which is also the one the lookup returns.

The cost is a linear search for each incoming row, so the work grows with the product of the two sizes. An index by identifier would be faster, but it would have to restate the first-match and -1 rules outside the helper. For lists loaded into a game screen the simple form is probably enough, and fetching the field once per search already removes some of the reflection of the present loop.

Tests should pin down both modes. Without the new argument, 3, 7 plus rows 7, 9 must still give four items, and a broken second row must still leave the first one added. With "ID", the same rows must give three items with the new 7 at index 1, a broken row must leave the list as it was, and a -1 row must not appear. One more case should use a type whose identifier field has another name, through the lookup, the single update and the load, and a last one should refresh a list of structs to cover the relaxed constraint.

@@ -37,57 +37,73 @@
 	}
 
 	/// <summary>
-	/// Returns the first non-null item whose public int field "ID" equals inId, or null; a type
-	/// without that field never matches.
-	/// </summary>
-	public static T recupDansListAvecId<T>(int inId, List<T> inList) where T:class {
+	/// Returns the first non-null item whose public int field inNomChampId ("ID" by default) equals
+	/// inId, or null; a type without that field never matches.
+	/// </summary>
+	public static T recupDansListAvecId<T>(int inId, List<T> inList, string inNomChampId = "ID") where T:class {
+		int position = positionDansListAvecId (inId, inList, inNomChampId);
+
+		return position == -1 ? null : inList [position];
+	}
+
+	/// <summary>
+	/// Position du premier element non null dont le champ public entier inNomChampId vaut inId,
+	/// ou -1 si aucun ne correspond (toujours le cas si le type n'a pas ce champ).
+	/// </summary>
+	private static int positionDansListAvecId<T>(int inId, List<T> inList, string inNomChampId)
+	{
+		FieldInfo champId = typeof(T).GetField (inNomChampId, BindingFlags.Instance | BindingFlags.Public);
+
 		for (int i = 0; i < inList.Count; i++) {
-			if (inList [i] != null) {
-				FieldInfo myField2 = typeof(T).GetField ("ID", BindingFlags.Instance | BindingFlags.Public);
-
-				if(myField2 != null) {
-					if ((int)myField2.GetValue (inList [i]) == inId) {
-						return inList [i];
-					}
-				}
-			}
-		}
-
-		return null;
-	}
-
-	/// <summary>
-	/// Replaces the first item with the same "ID" in place, otherwise appends; an ID of -1 is never
-	/// stored. The type must have a public int field "ID" or the first read throws.
-	/// </summary>
-	public static void ajoutModifObjetDansListVsId<T>(T inObjet, List<T> inList) where T:class {
+			if (champId != null && inList [i] != null) {
+				if ((int)champId.GetValue (inList [i]) == inId) {
+					return i;
+				}
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Replaces the first item with the same identifier in place, otherwise appends; an identifier
+	/// of -1 is never stored. The type must have a public int field inNomChampId ("ID" by default)
+	/// or the first read throws.
+	/// </summary>
+	public static void ajoutModifObjetDansListVsId<T>(T inObjet, List<T> inList, string inNomChampId = "ID") {
 		// on recupere l'id du nouvel objet
-		FieldInfo myField = typeof(T).GetField ("ID", BindingFlags.Instance | BindingFlags.Public);
+		FieldInfo myField = typeof(T).GetField (inNomChampId, BindingFlags.Instance | BindingFlags.Public);
 		int inId = (int)myField.GetValue (inObjet);
 
 		//on n'ajoute pas si l'id est -1
 		if(inId != -1)
 		{
-			bool isUpdated = false;
-			// recuparation des éléments dans les list deja recupéré
-			for (int i = 0; i < inList.Count; i++) {
-				if (inList [i] != null) {
-					FieldInfo myField2 = typeof(T).GetField ("ID", BindingFlags.Instance | BindingFlags.Public);
-
-					if(myField2 != null) {
-						if ((int)myField2.GetValue (inList [i]) == inId) {
-							inList [i] = inObjet;
-							isUpdated = true;
-							break;
-						}
-					}
-				}
-			}
-
+			// recherche parmi les éléments deja recupérés
+			int position = positionDansListAvecId (inId, inList, inNomChampId);
+
+			if(position != -1)
+			{
+				inList [position] = inObjet;
+			}
 			// on l'a pas trouvé dans la liste, on l'ajoute
-			if(!isUpdated)
+			else
 			{
 				inList.Add (inObjet);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fusionne inListNouvelle dans inList : le premier element de meme identifiant est remplace
+	/// sur place, les autres sont ajoutes a la fin dans leur ordre. Un element null ou
+	/// d'identifiant -1 est ignore, et rien n'est retire de inList.
+	/// </summary>
+	public static void ajoutModifListDansListVsId<T>(List<T> inListNouvelle, List<T> inList, string inNomChampId = "ID")
+	{
+		for (int i = 0; i < inListNouvelle.Count; i++) {
+			// un element null n'a pas d'identifiant a lire
+			if (inListNouvelle [i] != null) {
+				ajoutModifObjetDansListVsId (inListNouvelle [i], inList, inNomChampId);
 			}
 		}
 	}
@@ -470,13 +486,21 @@
 
 	/// <summary>
 	/// Ajoute a inList chaque objet JSON lu; au premier objet illisible, ferme le popup, previent
-	/// l'utilisateur et renvoie false (ce qui a deja ete ajoute reste dans la liste).
-	/// </summary>
-	public static bool tentativeEnregistrementJSONDansList<T>(string inNomDonnees, string[] inTableauJson, List<T> inList, DialogueModaleLauncher inDialog, PopupChargement inPopup)
-	{
+	/// l'utilisateur et renvoie false.
+	/// Sans inNomChampId, les objets sont ajoutes un par un a la fin (ce qui a deja ete ajoute
+	/// reste dans la liste en cas d'erreur).
+	/// Avec inNomChampId, la liste est rafraichie : un objet de meme identifiant est remplace, un
+	/// identifiant -1 est ignore, et la liste reste intacte si un objet est illisible. Le type doit
+	/// avoir ce champ public entier, sinon la fusion leve une exception.
+	/// </summary>
+	public static bool tentativeEnregistrementJSONDansList<T>(string inNomDonnees, string[] inTableauJson, List<T> inList, DialogueModaleLauncher inDialog, PopupChargement inPopup, string inNomChampId = null)
+	{
+		// pour un rafraichissement, on lit d'abord tout a part avant de toucher a inList
+		List<T> listLecture = inNomChampId == null ? inList : new List<T> ();
+
 		for (int i = 0; i < inTableauJson.Length; i++) {
 			try {
-				inList.Add (JsonUtility.FromJson<T> (inTableauJson [i]));
+				listLecture.Add (JsonUtility.FromJson<T> (inTableauJson [i]));
 			} catch (Exception e) {
 				FonctionDebug.Log ("ERREUR JSON " + inNomDonnees + " : " + e.Message);
 				if (inPopup != null) {
@@ -487,6 +511,11 @@
 				}
 				return false;
 			}
+		}
+
+		// tous les objets sont lisibles, on peut fusionner
+		if (inNomChampId != null) {
+			ajoutModifListDansListVsId (listLecture, inList, inNomChampId);
 		}
 		return true;
 	}
